When staff leave the all-orders grid or one of the take-away order lists open, it keeps showing the orders from the moment its tab was selected. New or changed orders appear only after someone switches tabs, which is awkward on a kitchen or counter screen nobody touches.

Let the host switch on periodic reloading with a boolean `_AutoRefreshOrders` on the view. While on, the take-away list or all-orders grid currently displayed should reload at the same pace as the floor layout. It must be off by default, with today's behaviour unchanged. Dine-in, room service and delivery lists are out of scope.

The view already has a heartbeat. `m_FloorRefresher` is a Windows Forms timer with an interval of 15000 ms, and at the end of Load its Tick is attached to `ctrlTablFloorTableLayout_SelectedIndexChanged`. That is its only subscriber there, so the floor layout gets a regular nudge while the order lists get none. The all-orders grid is reloaded from the `tabAllOrders` branch of the main tab handler, which runs when the selection changes and not while the tab simply stays open.

That suits a till where somebody is always moving between tabs. It does not suit a screen parked on one list. If All Orders is selected at noon and an order arrives four seconds later, the grid goes on showing the noon result until someone leaves the tab and comes back. The same holds for the take-away lists, which depend on their own tab selection. Nothing on the screen hints that the data is old.

The simplest remedy is a second subscriber on the timer that is already running. A separate timer would give the lists their own interval, but it would also bring another object to start and stop, and nothing here calls for a different pace. I also don't want to fold the work into the floor handler, because that one is a selection handler for a different tab control and reloading orders is not its business.

I make this an option and leave it off. A reload every fifteen seconds costs a query each time, and it probably also disturbs a row selection or scroll position somebody is using, though how the grids treat that still has to be checked. A wall screen gains from the reload and a busy till may not, so the host should choose. `_AutoRefreshOrders` follows the form of `_ViewOnly` and `_ViewMode`: a virtual property over a protected field. The terminal window and the settings screen both create this view with its parameterless constructor, and since a bool field starts as false, both get what they get today.

I keep the flag out of the persisted view settings. Saving it would add a key to stored data, and that deserves its own decision. A plain property is enough for a host that knows what kind of screen it is running.

On each tick the new handler first decides whether there is anything to do. With the flag false it returns at once, so the tick does only the floor work it does now. It also returns when the view is not visible, because querying for a list nobody can see is waste. The disposed check is there because the timer is created without a container, so it can probably go on ticking after the view is gone, and reloading grids on a dead control would be wrong.

Past those checks it looks at the selected main tab. For Take Away it calls `ctrlTabTakeAway_SelectedIndexChanged`, the same way the timer already reuses a selection handler for the floors. That keeps the choice of list in one place, and when the order screen is the open sub-tab there is no list to reload, so an order being typed in is left alone. For All Orders it needs the reload that currently sits inline in the tab branch, so I move that body into `RefreshAllOrdersGrid` and call it from both places. The marshalling through the owning form and the discarded exception stay as they are, and selecting the tab gives the same result as before.

Errors need some thought. A failed query on a tab click surfaces once, in answer to something the user did. The same failure on a timer would come back every fifteen seconds with nobody having asked for anything. So the tick handler catches exceptions and writes them through `CLoggingHelper.INSTANCE`, and the next tick tries again. For the all-orders grid the inner catch still swallows the error first, so a failure there leaves no log entry, just as on a tab switch today.

With the flag true and All Orders open, the order from my example shows up at the next tick, at most about fifteen seconds after it arrives. With the flag true and Dine In open, neither condition matches and only the floor handler does any work. The delivery, dine-in and room service lists go stale in the same way, but I leave them for a separate step and say in the property's comment what it covers. The timer's own comment speaks of a single Tick handler, so it has to change as well.

A test should pin the default: a new view reports false, and a tick reloads no order list. With the flag on, a tick should reload only the displayed take-away list, nothing while the order screen is open, and the grid while All Orders is selected. A hidden view should reload nothing, and a take-away query that throws should not escape the tick.

@@ -37,6 +37,10 @@
         protected Dictionary<string, string> m_ViewSettings = new Dictionary<string, string>();
         protected bool m_ViewOnly;
         protected enView m_ViewMode;
+        /// <summary>
+        /// Off by default, in which case the refresh timer leaves the order lists alone.
+        /// </summary>
+        protected bool m_AutoRefreshOrders;
 
         private IContainer components;
         private TabControlEx ctrlTabMain;
@@ -124,6 +128,17 @@
         }
 
         /// <summary>
+        /// When true, the take-away list or all-orders grid currently on screen is reloaded on
+        /// every tick of the refresh timer. Dine-in, room service and delivery lists are not
+        /// covered. The value is not part of the persisted view settings.
+        /// </summary>
+        public virtual bool _AutoRefreshOrders
+        {
+            get { return m_AutoRefreshOrders; }
+            set { m_AutoRefreshOrders = value; }
+        }
+
+        /// <summary>
         /// Setting the size also records it in m_ViewSettings when that dictionary exists and
         /// pushes it to every tab control and sale screen via SetViewSize; for example, assigning
         /// enSize.Middle stores the string "Middle" under "_ViewSize".
@@ -181,7 +196,8 @@
 
         /// <summary>
         /// Windows Forms timer that runs from construction, ticking every 15000 ms (15 seconds) on
-        /// the UI thread; its Tick handler is only attached at the end of Load, so earlier ticks do
+        /// the UI thread. It drives the floor layout and, when _AutoRefreshOrders is set, the order
+        /// list on screen; its Tick handlers are only attached at the end of Load, so earlier ticks do
         /// nothing.
         /// </summary>
         Timer m_FloorRefresher = new Timer { Enabled = true, Interval = 15000};
@@ -418,6 +434,8 @@
             // Attached last so timer ticks only re-run the floor-layout selection handler once the
             // floor tabs exist.
             m_FloorRefresher.Tick += ctrlTablFloorTableLayout_SelectedIndexChanged;
+            // Shares the floor timer; does nothing unless _AutoRefreshOrders is set.
+            m_FloorRefresher.Tick += RefreshOrdersOnScreen_Handler;
         }
         
         /// <summary>
@@ -449,16 +467,51 @@
             }
             else if (ctrlTabMain.SelectedTab == tabAllOrders)
             {
-                // The grid refresh is marshalled through the owning form, and any exception from
-                // it is discarded so switching tabs cannot fail.
-                CUtility.InvokeUIMethod(this.FindForm(), delegate()
-                {
-                    try
-                    {
-                        this.GridAllOrders.RefreshCurrentPage(false);
-                    }
-                    catch { }
-                });
+                this.RefreshAllOrdersGrid();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page of the all-orders grid, for a tab switch or a timer tick.
+        /// </summary>
+        private void RefreshAllOrdersGrid()
+        {
+            // The grid refresh is marshalled through the owning form, and any exception from
+            // it is discarded so switching tabs cannot fail.
+            CUtility.InvokeUIMethod(this.FindForm(), delegate()
+            {
+                try
+                {
+                    this.GridAllOrders.RefreshCurrentPage(false);
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Timer handler that reloads only the orders being displayed, and only when
+        /// _AutoRefreshOrders is set.
+        /// </summary>
+        private void RefreshOrdersOnScreen_Handler(object sender, EventArgs e)
+        {
+            if (!m_AutoRefreshOrders || this.IsDisposed || !this.Visible) return;
+
+            // A failing query would otherwise surface again on every tick, so it is only logged.
+            try
+            {
+                if (ctrlTabMain.SelectedTab == tabTakeAway)
+                {
+                    // Reloads the list on the selected sub-tab; the order screen has none.
+                    ctrlTabTakeAway_SelectedIndexChanged(sender, e);
+                }
+                else if (ctrlTabMain.SelectedTab == tabAllOrders)
+                {
+                    this.RefreshAllOrdersGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLoggingHelper.INSTANCE.Write(ex);
             }
         }
 
